During a ranking entrance, the user's head, nickname and rank are revealed only when the Spine animation fires its "hit" event. If an animation lacks that event, or fires it very late, the entrance runs without ever saying whose it is, which defeats its purpose. Let the scene set a longest wait for the reveal, separately for the current and last-rank variants because their animations differ. Once that wait is over, the details should appear anyway, and a late event should not fill them in a second time. Where no wait is set, entrances must behave exactly as they do today.

Today the whole identity part of the entrance hangs on one string comparison. `DoEvent` checks `e.Data.Name == "hit"`, and only inside that branch does the code load the head image, write `TextNickname` and `TextRankIndex`, and turn on `Tick` and `HeadMask`. The comment above the check says the same: the details stay unfilled and both objects stay hidden until the event arrives. Nothing in that handler offers another way to reach those five lines.

That makes the reveal depend on how each skeleton was authored. An animation exported without the event, or with it spelled "Hit", still plays, and the viewer sees an entrance for nobody. There is no error either, because an event that never fires looks the same as one that has not fired yet. An event placed very late has a milder form of the same problem: the details turn up when the entrance is probably nearly over.

I want an upper bound on the wait, set in the scene. There are two skeleton objects, `NowSpine` and `LastSpine`, and `Play` activates one or the other from `isLast`. Their animations need not have the same timing, so one shared number would be either too short for one or too long for the other. Two public float fields, `NowRevealLimit` and `LastRevealLimit`, sit next to the two objects they belong to, and `Play` picks between them with the same `isLast` that decides which object is shown.

Another route is to hook the end of the Spine animation and reveal there. I decide against it because an entrance may chain a short intro into a longer loop, and then the first completion could come before a perfectly good "hit" in the next animation. It would also change every entrance at once. A limit in seconds is blunt, but whoever tunes the scene can see what it does. Making the event name configurable would help with a misspelling but not with an animation that has no event at all.

The default has to be harmless. Both fields start at 0, and `StartRevealLimit` only starts a wait when the limit is greater than 0, so a scene that sets nothing, or sets a negative number by mistake, gets no timer. In that case `LimitReached` stays false and the condition in `DoEvent` reduces to the comparison that is there now. An animation that fires "hit" repeatedly keeps refilling the details each time, as it does at present, because I only ignore events that come after the limit has already done the reveal.

The five reveal lines move into `ShowUserInfo`, so the event and the limit produce the same result by construction. If "hit" arrives first, `DoEvent` cancels the pending wait before showing the details, and the limit never triggers afterwards. If the limit runs out first, it sets `LimitReached` and a later "hit" is skipped. Without that flag the late event would request the same head image again through `MyTools.FnLoadHeadImg`, which is wasted work and might show as a flicker, depending on how that loader behaves.

Take an entrance with `rankIndex` 5, `isLast` false, and an animation that contains no "hit". Under the present lines the branch is never entered, so `TextRankIndex` is never set to "5" and `Tick` stays off for the whole entrance. With `NowRevealLimit` at 3, the wait ends after three seconds of game time, `TextRankIndex` becomes "5", the nickname and head are filled, and `Tick` and `HeadMask` come on. With the same limit and a "hit" at 1.2 seconds, the details appear at 1.2 as they do now and nothing happens at 3.

The wait must not outlive its entrance. `OnDisable` already takes the handler off both skeletons, so it is the natural place to stop the wait too, and clearing `RevealRoutine` there keeps the stored reference honest. `StartRevealLimit` also stops any earlier wait, because `Play` may be called again while the object is still active; otherwise the first entrance's timer could reveal the second user too early. Resetting `LimitReached` at the same point means a limit reached in one entrance does not swallow the "hit" of the next.

I use `WaitForSeconds`, which follows the game's time scale. Spine graphics normally advance with scaled time as well, so a paused game should hold both the animation and the limit. A coroutine needs an active object to start on; `Play` probably switches its object on before this point, but a parent that is inactive would still prevent the wait from starting, and that is worth checking in the scene.

`DaLaoPlayerMgr` calls `Play` with the config, the user info, the rank index and the last-rank flag, and since the limits live on the component, that call needs no change. Tests should pin down four cases: limit 0 with no event shows nothing, a limit with no event shows the details once it expires, an early "hit" cancels the wait, and a late one does not load the head again. Disabling the object mid-wait and then playing a second user is also worth covering.

@@ -2,9 +2,11 @@
  * Plays one ranking entrance: video, Spine animation and audio. Play chooses between the current
  * and last-rank variants, with DouYin always forced to current. It shows the matching Spine
  * object, plays a video from VideoJiJia or Video and loads an audio clip from Resources. The
- * user's head, nickname and rank appear only when the Spine animation fires its "hit" event, which
- * DoEvent handles.
+ * user's head, nickname and rank appear when the Spine animation fires its "hit" event, which
+ * DoEvent handles, or at the latest when the reveal limit of the variant runs out. A limit of 0
+ * leaves the event as the only trigger.
  */
+using System.Collections;
 using RenderHeads.Media.AVProVideo;
 using Spine;
 using Spine.Unity;
@@ -29,6 +31,11 @@
 
 	public GameObject LastSpine;
 
+	// Longest wait in seconds for the "hit" event, one per variant; 0 waits for the event alone.
+	public float NowRevealLimit;
+
+	public float LastRevealLimit;
+
 	public GameObject Tick;
 
 	public GameObject HeadMask;
@@ -36,6 +43,10 @@
 	private UserInfoBase UserInfo;
 
 	private int RankIndex;
+
+	private Coroutine RevealRoutine;
+
+	private bool LimitReached;
 
 	public void Play(DaLaoVideoCfg cfg, UserInfoBase userInfo, int rankIndex, bool isLast)
 	{
@@ -52,6 +63,7 @@
 		NowSpine.GetComponent<SkeletonGraphic>().AnimationState.Event += DoEvent;
 		// Subscribes to both skeletons; OnDisable removes both handlers.
 		LastSpine.GetComponent<SkeletonGraphic>().AnimationState.Event += DoEvent;
+		StartRevealLimit(isLast ? LastRevealLimit : NowRevealLimit);
 		mediaPlayer.transform.SetLocalPosition(0f, 0f, 0f);
 		// For cfg.pathName "4-10" that is not last, the path is "VideoJiJia/4-10.mp4"; the
 		// last-rank variant uses "Video/4-10.mp4".
@@ -74,20 +86,56 @@
 
 	private void DoEvent(TrackEntry trackEntry, Spine.Event e)
 	{
-		// User details stay unfilled and Tick and HeadMask stay hidden until this event arrives.
-		if (e.Data.Name == "hit")
+		// User details stay unfilled and Tick and HeadMask stay hidden until this event arrives or
+		// the reveal limit runs out. An event after the limit has nothing left to show.
+		if (e.Data.Name == "hit" && !LimitReached)
 		{
-			MyTools.FnLoadHeadImg(ImageHead, UserInfo.avatarUrl, 80);
-			TextNickname.text = UserInfo.nickname;
-			TextRankIndex.text = $"{RankIndex}";
-			Tick.SetActive(value: true);
-			HeadMask.SetActive(value: true);
+			StopRevealLimit();
+			ShowUserInfo();
 		}
+	}
+
+	private void ShowUserInfo()
+	{
+		MyTools.FnLoadHeadImg(ImageHead, UserInfo.avatarUrl, 80);
+		TextNickname.text = UserInfo.nickname;
+		TextRankIndex.text = $"{RankIndex}";
+		Tick.SetActive(value: true);
+		HeadMask.SetActive(value: true);
 	}
 
 	private void OnDisable()
 	{
 		NowSpine.GetComponent<SkeletonGraphic>().AnimationState.Event -= DoEvent;
 		LastSpine.GetComponent<SkeletonGraphic>().AnimationState.Event -= DoEvent;
+		StopRevealLimit();
+	}
+
+	private void StartRevealLimit(float limit)
+	{
+		// A wait left over from an earlier Play must not reveal the new user too soon.
+		StopRevealLimit();
+		LimitReached = false;
+		if (limit > 0f)
+		{
+			RevealRoutine = StartCoroutine(RevealAfterLimit(limit));
+		}
+	}
+
+	private IEnumerator RevealAfterLimit(float limit)
+	{
+		yield return new WaitForSeconds(limit);
+		RevealRoutine = null;
+		LimitReached = true;
+		ShowUserInfo();
+	}
+
+	private void StopRevealLimit()
+	{
+		if (RevealRoutine != null)
+		{
+			StopCoroutine(RevealRoutine);
+			RevealRoutine = null;
+		}
 	}
 }
